The crop to 2.40 and the widened field of view are both worked out from the window size at one moment, on start or when the effect is toggled. If the player then resizes the window or changes resolution, the picture keeps the old numbers: the cropped view is no longer 2.40, and the uncropped view has a field of view meant for another shape. Both states should stay correct while the window changes size, without anyone having to toggle. This should be on by default, with an Inspector switch to turn it off and keep today's behaviour.

The camera's framing depends on one ratio, `_scaleheight`, which is the window aspect divided by the 2.40 in `_targetaspect`. Today that ratio is computed in two places: in `Start`, and at the top of `CalculateAspect` when the crop is applied. Nothing looks at `Screen.width` or `Screen.height` between those moments, so the result is only right for the window as it was then. `Deactivate` is slightly worse off, because it does not measure at all and simply uses whatever ratio was stored last.

A cropped example shows the effect. At 1920 by 1080 the ratio is 0.741, so the viewport height is 0.741 with y at 0.130, as the comment in `CalculateAspect` says. If the window then becomes 1280 by 1024, the present code leaves that viewport alone, and the visible picture is 1280 by roughly 759 pixels, an aspect of about 1.69 and not 2.40. Measured afresh, the ratio is 1.25 / 2.40, or 0.521, which gives a height of 0.521 and a y of 0.240, and the picture is 2.40 again.

The uncropped state has the same fault in its field of view. At 16:9 it is 76, from ceil(1.259 × 60). After the same resize to 1280 by 1024 it stays at 76 today, while the formula for the new shape gives ceil(1.479 × 60), which is 89. Even toggling does not fully help: going from cropped to uncropped after a resize computes the field of view from the ratio stored when the crop was applied.

I want an `Update` that compares the current pixel size with the size last measured and does nothing when they match. Comparing width and height as integers is exact, and avoids deciding how close two float aspects must be. Re-applying everything on every frame would be shorter, but it would overwrite the field of view constantly and fight any other script that animates it. Acting only on a change keeps such interference to the frames where the window really has a new size.

For that comparison to be trustworthy, the remembered size and the ratio must always be taken together. So I put the measuring into one method, `MeasureWindow`, and have `Start`, `CalculateAspect` and the uncropped branch of `Update` all go through it. If someone toggles the crop on in the same frame as a resize, `CalculateAspect` records the new size and `Update` finds nothing left to do. If someone toggles it off in that frame, `Deactivate` may briefly use the old ratio, but the recorded size is still the old one, so the next `Update` corrects it.

On a resize while uncropped I could call `Deactivate` again after measuring, since it sets the field of view. It also hides `UI_Bars`, restores the default rect and clears `_active`, none of which has anything to do with a resize. Moving just the field of view formula, with its comment, into `ApplyWideFieldOfView` lets both callers share it and leaves `Deactivate` doing the same things in the same order. While cropped, `CalculateAspect` is already the right unit of work, and the field of view needs no change there.

Polling introduces one case that a single measurement rarely meets: a minimised window may report a size of zero on some platforms. Dividing by a zero height would give an infinite or undefined aspect and pass it on to the camera, so `Update` skips such frames and keeps the last good framing. Because the remembered size is not touched, the comparison works normally once the window is back. I leave the field of view formula itself as it is, including its steep narrowing for very wide windows, since that is a separate choice about the look.

The switch is a public `FollowWindowSize` next to `ActiveOnStart`, true by default, so cameras already placed in scenes should pick up the new behaviour without being edited. With it off, `Update` returns at once and the ratio is measured only on start and when the crop is applied, exactly as now. Turning it on during play also works, because the comparison is against the last measured size and catches up on the next frame. The summary comment at the top should mention this, as it describes when the framing is set.

A play mode test should pin down both states: start at 1920 by 1080, change to 1280 by 1024, wait a frame, and expect a height near 0.521 when cropped and a field of view of 89 when not. It should also check that a field of view set by hand survives frames where the size is unchanged, and that with `FollowWindowSize` off the old values of 0.741 and 76 remain after the resize.

@@ -2,13 +2,16 @@
  * Letterboxes or pillarboxes the camera to a 2.40 aspect ratio by shrinking its viewport rect, and
  * shows UI_Bars while this is active. Activate works as a toggle: it applies the crop when
  * inactive and calls Deactivate otherwise. Deactivate restores the original rect and widens the
- * field of view instead.
+ * field of view instead. While FollowWindowSize is set, whichever of the two is in effect is worked
+ * out again each time the window changes size.
  */
 using UnityEngine;
 
 public class RenroRix_aspectCamera : MonoBehaviour {
     [Header ("Setup")]
     public bool ActiveOnStart = true;
+    [Tooltip ("Adjust the crop or the field of view again whenever the window changes size.")]
+    public bool FollowWindowSize = true;
     float _fovDefault = 60f;
     float _targetaspect = 2.40f;
 
@@ -21,18 +24,42 @@
     float _windowaspect;
     float _scaleheight;
 
+    // Window size in pixels that the two aspect values above were computed from.
+    int _windowwidth;
+    int _windowheight;
+
     void Start() {
         _camera = GetComponent<Camera>();
         _rectDefault = _camera.rect;
         // The aspect values are computed here as well because Deactivate uses _scaleheight, which
         // would still be 0 if Start went straight to Deactivate.
-        _windowaspect = (float) Screen.width / (float) Screen.height;
-        _scaleheight = _windowaspect / _targetaspect;
+        MeasureWindow();
 
         if (ActiveOnStart) {
             Activate();
         } else {
             Deactivate();
+        }
+    }
+
+    void Update() {
+        if (!FollowWindowSize) {
+            return;
+        }
+        // A minimised window can report a size of 0, which has no usable aspect.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        // Only act on a real change, so that the camera is left alone on all other frames.
+        if (Screen.width == _windowwidth && Screen.height == _windowheight) {
+            return;
+        }
+
+        if (_active) {
+            CalculateAspect();
+        } else {
+            MeasureWindow();
+            ApplyWideFieldOfView();
         }
     }
 
@@ -50,16 +77,28 @@
 
     void Deactivate() {
         UI_Bars.SetActive(false);
-        // The field of view grows as the window gets narrower than 2.40. For example, at 16:9
-        // scaleheight is 0.741, so the field of view is ceil(1.259 × 60) = 76.
-        _camera.fieldOfView = Mathf.CeilToInt((2-_scaleheight) * _fovDefault);
+        ApplyWideFieldOfView();
         _camera.rect = _rectDefault;
         _active = false;
     }
 
+    void ApplyWideFieldOfView() {
+        // The field of view grows as the window gets narrower than 2.40. For example, at 16:9
+        // scaleheight is 0.741, so the field of view is ceil(1.259 × 60) = 76.
+        _camera.fieldOfView = Mathf.CeilToInt((2-_scaleheight) * _fovDefault);
+    }
+
+    // Remembers the window size together with the aspect values, so that Update can tell when
+    // they are out of date.
+    void MeasureWindow() {
+        _windowwidth = Screen.width;
+        _windowheight = Screen.height;
+        _windowaspect = (float) _windowwidth / (float) _windowheight;
+        _scaleheight = _windowaspect / _targetaspect;
+    }
+
     void CalculateAspect() {
-        _windowaspect = (float) Screen.width / (float) Screen.height;
-        _scaleheight = _windowaspect / _targetaspect;
+        MeasureWindow();
 
         // When the window is narrower than the target, the viewport keeps full width and its
         // height is cut and centred; at 16:9 this gives a height of 0.741 and y = 0.130.
